Once an update check starts, nothing can end it. If the update service is unreachable, the worker keeps retrying every second forever. Because it runs on a foreground thread, it can keep the application alive after the window closes. It can also overwrite a version chosen with ForceVersion at any later moment.

Callers need three things: a way to stop a running check, a way to ask whether one is still running, and a notification when a check ends because it was stopped. A stopped check should raise neither the finished nor the failed notification.

Today StartUpdateCheck creates a plain Thread running CheckForUpdateThread and keeps no reference to it. The loop inside leaves in only one way: both GetVersion and GetAllAsList must succeed, and then it breaks after raising EventUpdateCheckFinished. On failure it logs, sleeps for 1000 milliseconds, increments trys, and fires EventUpdateCheckFailed whenever trys exceeds Trys, resetting the count to zero. The header comment says it plainly: the retry has no overall limit. The comment on StartUpdateCheck says the foreground thread keeps the process alive while it retries. Nothing in the class lets a caller end the loop.

That is a real gap for the program using this class. The main window subscribes to both events, calls StartUpdateCheck, and can also call ForceVersion. The ForceVersion comment already admits that a check still running will later overwrite the forced value. So a developer who forces a version while the service is down has no way to make that choice stick. A user who closes the window while the service is down leaves a process behind that retries forever.

I want to add a stop request. I considered making the thread a background thread instead. That would solve the shutdown case, but it silently changes when the process exits for every existing caller. It also does nothing for ForceVersion or for a UI that wants to cancel a check. Another option is a maximum-attempts setting, but that only bounds the problem in time and is not a stop the caller controls. An explicit stop covers all three uses and leaves the thread's foreground nature as it is. I only amend the comment to say the stop ends it.

For the signalling I use one ManualResetEvent per started check. Each event sits in a static list guarded by a private lock object. StartUpdateCheck creates the event, adds it to the list under the lock before the thread starts, and passes it to CheckForUpdateThread through a lambda. That way a stop requested the instant after Start still reaches the new check. A ManualResetEvent fits better than a volatile flag because it can replace the Thread.Sleep(1000): WaitOne(1000) waits the same second between attempts but returns true at once when the event is set. A stop during the pause takes effect immediately instead of up to a second later.

StartUpdateCheck can be called more than once, and each call starts its own thread today. I do not change that, because nothing asks for it. Keeping a list rather than a single field means the new StopUpdateCheck signals every check that is running, not just the most recent one. Each thread removes its own event from the list in a finally block and then closes it. Setting happens only under the lock, and removal happens under the same lock before Close, so a stop can never touch a closed handle.

The new IsUpdateCheckRunning property returns whether the list is non-empty. After a stop request it stays true until the thread actually leaves. That is honest, because a request already inside GetWebServiceData cannot be aborted from here. It returns only once the web request completes or throws.

Within the loop I check the signal in three places. The first is at the top of each iteration with WaitOne(0). The second is right after the version is parsed but before it is stored. The third is before EventUpdateCheckFinished is raised. The middle check matters for ForceVersion: if a stop arrives while the version request is in flight, the freshly parsed value is dropped and the forced one survives. To keep the unstopped behaviour identical, I parse into a local and assign _NewVersion immediately afterwards, exactly where the assignment happened before. A ParseSingle exception still leaves _NewVersion untouched. A GetAllAsList exception still happens after _NewVersion has been updated, just as now.

A stop that lands during GetAllAsList is the awkward case. Both caches have been refreshed by the time the final check runs. I keep the values, since they are real data from the server, but I report the run as cancelled rather than finished. The rule stays simple: once a stop has been requested, neither EventUpdateCheckFinished nor EventUpdateCheckFailed fires for that check.

A stop observed during the pause breaks before trys is incremented. A run that already has, say, eleven failures with the default Trys of 10 therefore does not fire the failed event on its way out. If the pause had ended normally, trys would have become 11, which is more than 10, and the failed event would have fired.

When the loop ends because of a stop, the thread raises the new EventUpdateCheckCancelled after the finally block has removed its entry. A handler that reads IsUpdateCheckRunning then sees false, unless another check is still going. The new event follows the existing ones: it is raised on the worker thread with a null sender and null arguments, so form handlers still have to marshal themselves. A test helper resets the two existing event fields by reflection. A third static event field fits that pattern without any change to them.

Take an example with the service down and no stop: every attempt logs, waits one second, counts, and the eleventh consecutive failure fires EventUpdateCheckFailed, exactly as today. With a stop requested three seconds in, the current code carries on forever. With the new code, WaitOne(1000) returns true during the pause, the loop breaks, the entry is removed, and EventUpdateCheckCancelled fires. EventUpdateCheckFailed never fires.

In a second example, ForceVersion is called while the version request hangs, followed by StopUpdateCheck. Today the request eventually returns, and _NewVersion is replaced by whatever the server sent, or by the result of parsing an empty string if the request failed. With the stop, the check after parsing sees the signal and breaks without storing. NewGameVersionInfo keeps the forced value.

Some comments need amending. The header comment must mention that the retry now ends on a stop. The ForceVersion comment must say the overwrite happens only if the check is not stopped before its version request returns. The StartUpdateCheck comment must say the foreground thread lives until success or a stop. I also document StopUpdateCheck and the new members so callers know a stop is not instantaneous while a request is in flight.

Tests should pin down three behaviours, running against a URL that fails. After StopUpdateCheck, IsUpdateCheckRunning becomes false within about a second and EventUpdateCheckCancelled fires exactly once. A stop issued before Trys is exceeded means EventUpdateCheckFailed never fires. A version set with ForceVersion after the stop is the one NewGameVersionInfo returns afterwards. A call to StopUpdateCheck with nothing running should simply do nothing.

@@ -2,9 +2,10 @@
  * Checks a web service for updates on a worker thread. It fetches the latest version record and
  * the full version list, parses both with VersionInfo, caches them in static fields and raises
  * EventUpdateCheckFinished. Each failed attempt is logged and retried a second later, with no
- * overall limit. After more than Trys failures in a row, EventUpdateCheckFailed fires and the
- * count starts over. The version properties read the cache, so they need a completed check or a
- * ForceVersion call first.
+ * overall limit until StopUpdateCheck is called. After more than Trys failures in a row,
+ * EventUpdateCheckFailed fires and the count starts over. A stopped check raises neither of those
+ * events but EventUpdateCheckCancelled instead. The version properties read the cache, so they
+ * need a completed check or a ForceVersion call first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private static VersionInfo _NewVersion;
         private static List<VersionInfo> _AllVersions;
 
+        // One stop signal per running check, guarded by _CheckLock. Each check removes and closes
+        // its own signal when it ends.
+        private static readonly object _CheckLock = new object();
+        private static readonly List<ManualResetEvent> _RunningChecks = new List<ManualResetEvent>();
+
         /// <summary>
         /// With the default of 10 and the one-second pause, the failed event fires on the 11th
         /// consecutive failure, about 11 seconds in.
@@ -42,9 +48,16 @@
         public static event EventHandler EventUpdateCheckFinished;
         public static event EventHandler EventUpdateCheckFailed;
 
+        /// <summary>
+        /// Raised on the worker thread, with a null sender and null arguments, when a check ends
+        /// because StopUpdateCheck was called.
+        /// </summary>
+        public static event EventHandler EventUpdateCheckCancelled;
+
         public static void ForceVersion(VersionInfo theForcedVersionInfo)
         {
-            // A check that is still running will later overwrite this value.
+            // A check that is still running will later overwrite this value, unless it is stopped
+            // with StopUpdateCheck before its version request returns.
             _NewVersion = theForcedVersionInfo;
         }
         public static int Trys
@@ -75,52 +88,130 @@
         public static void StartUpdateCheck()
         {
             // A default Thread is a foreground thread, so the process stays alive while this loop
-            // is still retrying.
-            Thread t = new Thread(CheckForUpdateThread);
+            // is still retrying, until it succeeds or StopUpdateCheck ends it.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            lock (_CheckLock)
+            {
+                _RunningChecks.Add(stopSignal);
+            }
+            Thread t = new Thread(() => CheckForUpdateThread(stopSignal));
             t.Start();
         }
 
-        private static void CheckForUpdateThread()
+        /// <summary>
+        /// True while at least one started check has not yet ended, including a check that has
+        /// been asked to stop but is still waiting for a request in flight.
+        /// </summary>
+        public static bool IsUpdateCheckRunning
+        {
+            get
+            {
+                lock (_CheckLock)
+                {
+                    return _RunningChecks.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every running check to stop. A pause between attempts ends at once; a request
+        /// already in flight is not aborted, and the check ends when it returns. Does nothing when
+        /// no check is running.
+        /// </summary>
+        public static void StopUpdateCheck()
+        {
+            lock (_CheckLock)
+            {
+                foreach (ManualResetEvent stopSignal in _RunningChecks)
+                {
+                    stopSignal.Set();
+                }
+            }
+        }
+
+        private static void CheckForUpdateThread(ManualResetEvent stopSignal)
         {
             int trys = 0;
-
-            while (true)
-            {
-                try
-                {
-                    // Only exceptions that escape these calls count as failures. GetWebServiceData
-                    // turns network errors into an empty string, which is passed on to the
-                    // parsers.
-                    _NewVersion = VersionInfo.ParseSingle(GetVersion());
-                    _AllVersions = new List<VersionInfo>(GetAllAsList());
-
-                    if (EventUpdateCheckFinished != null)
-                    {
-                        // Raised on the worker thread with a null sender and null arguments, so
-                        // Windows Forms handlers must marshal to the UI thread themselves.
-                        EventUpdateCheckFinished(null, null);
-                    }
-                    break;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("could not connect to update service:" + e);
-                    LogDialog.LogMessage("Connection attempt to update service failed!");
-                }
-                //Dont overload the client
-                Thread.Sleep(1000);
-                trys++;
-                if (trys > Trys)
-                {
-                    if (EventUpdateCheckFailed != null)
-                    {
-                        EventUpdateCheckFailed(null, null);
-                    }
-
-                    // Resetting the count lets the failed event fire again after each further run
-                    // of failures while retries continue.
-                    trys = 0;
-                }
+            bool cancelled = false;
+
+            try
+            {
+                while (true)
+                {
+                    if (stopSignal.WaitOne(0))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    try
+                    {
+                        // Only exceptions that escape these calls count as failures. GetWebServiceData
+                        // turns network errors into an empty string, which is passed on to the
+                        // parsers.
+                        VersionInfo newVersion = VersionInfo.ParseSingle(GetVersion());
+                        if (stopSignal.WaitOne(0))
+                        {
+                            // Stopped while the request was in flight: keep the cached version,
+                            // which ForceVersion may have set in the meantime.
+                            cancelled = true;
+                            break;
+                        }
+                        _NewVersion = newVersion;
+                        _AllVersions = new List<VersionInfo>(GetAllAsList());
+
+                        if (stopSignal.WaitOne(0))
+                        {
+                            // The fetched versions stay cached, but the check counts as stopped.
+                            cancelled = true;
+                            break;
+                        }
+                        if (EventUpdateCheckFinished != null)
+                        {
+                            // Raised on the worker thread with a null sender and null arguments, so
+                            // Windows Forms handlers must marshal to the UI thread themselves.
+                            EventUpdateCheckFinished(null, null);
+                        }
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("could not connect to update service:" + e);
+                        LogDialog.LogMessage("Connection attempt to update service failed!");
+                    }
+                    //Dont overload the client
+                    // Waits one second as before, but wakes early when the check is stopped.
+                    if (stopSignal.WaitOne(1000))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+                    trys++;
+                    if (trys > Trys)
+                    {
+                        if (EventUpdateCheckFailed != null)
+                        {
+                            EventUpdateCheckFailed(null, null);
+                        }
+
+                        // Resetting the count lets the failed event fire again after each further run
+                        // of failures while retries continue.
+                        trys = 0;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_CheckLock)
+                {
+                    _RunningChecks.Remove(stopSignal);
+                }
+                stopSignal.Close();
+            }
+
+            if (cancelled && EventUpdateCheckCancelled != null)
+            {
+                EventUpdateCheckCancelled(null, null);
             }
         }
 
